Every reward check in the mini-game play tests runs with a double-reward or double-materials cooldown active. Nothing checks a round paid at the plain rate. A fault that always doubled coins, honey, materials or energy, or always showed the "x2" label, would go unnoticed. The cooldowns are also never checked one at a time, so the claim that each running cooldown doubles materials once is never pinned down. Onet boosters are only played with stock in storage, and the achievement test is the only one that does not check the error log. These gaps should be covered.

The tests in this class start the game and play each mini-game through scripted Run commands. Every check on rewards is made with a cooldown running. The casual hex round starts CooldownID.DoubleMinigameReward before it loads. It expects 52 honey in the save and in the COLLECT_HONEY messages, 24 in totalCoins, a visible txtMoneyDoubled, and a money text that shows MoneyEarned at half its value. The match-3 results test starts both DoubleMaterials and DoubleMinigameReward and expects each material times four. The solitaire test starts the double-reward cooldown and expects the summary to contain the energy line with "x2". None of them looks at the undoubled path.

That is a real blind spot, because the doubled figures only make sense against a base. Suppose the cooldown check in the reward code always returned true. Every assertion in the file would still pass, and every player would get double pay. The same is true if the "x2" label were always drawn. The base amounts are printed in the doubled tests already: 12.00 for the six-chain hex round, 3, 1 and 2 for the materials, 12 energy for the solitaire solve of 30 with combo 4. So I can derive the undoubled expectations directly instead of guessing new numbers.

For the hex game I want a second casual round with no cooldown. It should play the same six chains: four five-tile drags, then two three-tile drags. I do not want to copy that chain sequence and its comment a second time. So I lift it into a helper, CollectTwentySixHoney, next to Match and FinishOnet. It keeps the intermediate Assert.Null on the results window that the original test makes after twenty honey. That way the doubled test loses none of its checks when it calls the helper. The undoubled test then expects the same summary of "26", "5" and "6" and the same " 12.00", with txtMoneyDoubled hidden. Save and message bus should show 12 coins and 26 honey instead of 24 and 52.

The doubled test also sets MoneyEarned to 30 and reads " 15.00". Its comment says the halving happens while the cooldown runs. Without it, the shown amount should be MoneyEarned itself, so 30 reads as " 30.00". That one example separates the two display modes cleanly. For the same input, the doubled round prints 15.00 and the plain round prints 30.00. The doubled test also shows that setting MoneyEarned after the round does not change the credited coins, since totalCoins is still twice the 12.00 first shown. So the plain test can read the save after that assignment and still expect 12.

For materials, one doubled case is not enough. The comment in the existing test says "each material is multiplied by four" with both cooldowns running. That means each cooldown contributes a factor of two independently, and the natural way to pin it down is a Theory over the four combinations. With neither cooldown the factor is 1, with either one alone it is 2, and with both it is 4. The same payload of mat1 3, mat2 1 and mat4 2 then has to give Lumber, Nails and Iron of 3·f, 1·f and 2·f. GATHER_MATERIAL has to carry five slots, with zeros kept in the third and fifth. MaterialGirl has to count 6·f. With the payload unchanged, the no-cooldown row expects 3, 1 and 2 and the message {3, 1, 0, 2, 0}. The both-cooldowns row reproduces the 12, 4 and 8 and the 24 already asserted in the original test. So the Theory agrees with what is already known, and the other three rows pin down the undoubled and single-cooldown amounts.

Reading the three storage counts is a long line that now appears in two tests. I add a small Materials helper that returns them as a tuple and use it in both places. The original assertion keeps exactly the same expected values. I leave the "3 x2" text check in the original test alone. I do not assert the label text in the Theory, because which cooldown produces the "x2" suffix on material lines is not stated anywhere I can lean on.

The other currencies need a plain-rate check too. I add one Fact that first opens the solitaire results with energy at 10. It expects "Energy earned: <sprite name=\"energy\">12" with no "x2" anywhere in the summary, and after the map click and half a second, energy should be 22 rather than 34. It then opens the match-3 Drop results with 150 money and 4 coin sacks. It expects 150 coins in totalCoins, 4 sacks on MATCH3_TOTAL_COIN_DROPPED_ON_GAME_COMPLETE, and again no "x2" in the summary. The doubled test shows totalCoins starting from zero after Boot, because it expects exactly 300 there. Checking "x2" with DoesNotContain is deliberate. The label is the one thing a player would see wrongly, and the contains-check on the money line alone would also match "150 x2".

Onet boosters are only exercised after the test stocks one Magnifier and one Bomb. We know from that test that a spent booster's counter turns into "+". The empty state is never shown at the start, and the path where a booster is pressed with nothing stored is never taken in Onet. The hex hard test shows what the game does in that situation. There, with the ad level reached, the bomb opens WHelper. The shuffle orb, with none stored, opens WBuyAmulet with its image. So below the ad level, which is where a freshly booted save sits, a booster with no stock should lead to WBuyAmulet. I expect the amulet image's sprite name to be "magnifier" for the hint and "bomb" for the bomb, in the same lower-case style as "bomb", "shuffle_orb" and "chronograph".

In that Onet test I also check that the empty hint marks no card. The hint child on the card at possibleMove.originId should stay inactive. I check that bomb mode does not begin: bombEnabledMessage stays inactive, and TotalCardsDestroyedCount stays 0. I deliberately do not pick a card after the refused bomb. A selected card could interfere with FinishOnet if the suggested origin happened to be that same card. After closing the shop I let FinishOnet clear the board. I then check that "Tiles removed: 24/24" and the bronze chest still come without any booster. That guards against rewards being tied to booster use.

Edge cases to keep in mind are mostly about isolation. Each new test calls Boot, so cooldowns from other tests cannot leak in. In the Theory, the cooldowns are started only under the flags, so the false-false row runs with nothing active. The GATHER_MATERIAL listener is registered before the window opens, matching the rule in the header comment. Otherwise the reward handed out on open would be missed. The Theory compares the gathered list against an int array, as the existing test already does, so xUnit's collection equality applies.

The achievement test is the only test that does not end with Assert.Empty(errors). Every other test does, and the header comment says every test ends that way. Restart plus a large counter jump is exactly where a logged exception could slip by. So I add the check there, which also makes the header true.

No existing check is dropped or loosened. The doubled hex test now calls the helper, which contains the same loops, the same Assert.Null and the same final wait. The match-3 test compares the same tuple through Materials. Everything else I add is a new Fact, a new Theory or an extra assertion. The new test methods need nothing beyond what the file already imports. Xunit supplies Theory and InlineData, and Image, Window, Find, Text and Shown are already used in the same way.

@@ -44,15 +44,9 @@
             Run("send onetGameController SelectCard " + board.possibleMove.originId, "send onetGameController SelectCard " + board.possibleMove.targetId);
     }
 
-    [Fact]
-    public void HexCasualRoundEndsAtTwentyFiveHoneyWithDoubledPayAndPlaysAgainForATicket()
-    {
-        Boot();
-        int honeySent = 0, star = 0;
-        core.messageBus.Register("COLLECT_HONEY", a => honeySent += (int)a[0]);
-        core.achievementsManager.StarReached += (id, s) => star = id == AchievementID.SweetBeekeeper ? s : star;
-        core.cooldownManager.StartCooldown(CooldownID.DoubleMinigameReward, 60);
-        Run("scene Match3HexScene", "wait 1");
+    /// <summary>Plays a casual hex round that has just loaded up to 26 honey and its results.</summary>
+    void CollectTwentySixHoney()
+    {
         // Four five-tile chains give 20 honey, under the 25 that ends the round, so no results
         // window appears yet; the two three-tile chains that follow bring the total to 26.
         for (int n = 0; n < 4; n++) Match(7, 17, 27, 37, 47);
@@ -60,6 +54,21 @@
         Match(7, 17, 27);
         Match(7, 17, 27);
         Run("wait 3");
+    }
+
+    /// <summary>The stored Lumber, Nails and Iron, in that order.</summary>
+    (int, int, int) Materials() => (core.storageManager.GetItemCount(MaterialType.Lumber), core.storageManager.GetItemCount(MaterialType.Nails), core.storageManager.GetItemCount(MaterialType.Iron));
+
+    [Fact]
+    public void HexCasualRoundEndsAtTwentyFiveHoneyWithDoubledPayAndPlaysAgainForATicket()
+    {
+        Boot();
+        int honeySent = 0, star = 0;
+        core.messageBus.Register("COLLECT_HONEY", a => honeySent += (int)a[0]);
+        core.achievementsManager.StarReached += (id, s) => star = id == AchievementID.SweetBeekeeper ? s : star;
+        core.cooldownManager.StartCooldown(CooldownID.DoubleMinigameReward, 60);
+        Run("scene Match3HexScene", "wait 1");
+        CollectTwentySixHoney();
 
         // The results show 26 honey, 5 as the longest chain and 6 chains in all.
         Assert.Equal(("26", "5", "6"), (Text("WLevelComplete/txtHoneyCollected"), Text("WLevelComplete/txtLongestMatch"), Text("WLevelComplete/txtMatchedCount")));
@@ -87,6 +96,29 @@
         for (int n = 0; n < 5; n++) Match(7, 17, 27, 37, 47);
         Run("wait 3", "send WLevelComplete btnMapClicked");
         Assert.Equal("LevelSelectScene", Scene);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void HexCasualRoundWithoutDoubleRewardPaysAndStoresHoneyOnce()
+    {
+        Boot();
+        int honeySent = 0;
+        core.messageBus.Register("COLLECT_HONEY", a => honeySent += (int)a[0]);
+        Run("scene Match3HexScene", "wait 1");
+        CollectTwentySixHoney();
+
+        // The same six chains give the same summary and the same 12.00 as the doubled round, but
+        // with no cooldown running the doubled label stays hidden.
+        Assert.Equal(("26", "5", "6"), (Text("WLevelComplete/txtHoneyCollected"), Text("WLevelComplete/txtLongestMatch"), Text("WLevelComplete/txtMatchedCount")));
+        Assert.EndsWith(" 12.00", Text("WLevelComplete/txtMoneyEarned"));
+        Assert.False(Shown("WLevelComplete", "txtMoneyDoubled"));
+        // Without doubling the shown amount is MoneyEarned itself: setting 30 is displayed as 30.00.
+        Window<HexResults>().MoneyEarned = 30;
+        Run("wait 3");
+        Assert.EndsWith(" 30.00", Text("WLevelComplete/txtMoneyEarned"));
+        // Coins and honey are credited once: 12 coins, and 26 honey in the save and the messages.
+        Assert.Equal((12d, 26, 26), (save.totalCoins, save.totalHoneyCollected, honeySent));
         Assert.Empty(errors);
     }
 
@@ -187,6 +219,34 @@
     }
 
     [Fact]
+    public void OnetBoostersWithNothingStoredOfferTheShopAndTheChestStillComes()
+    {
+        Boot();
+        Run("scene OnetScene", "wait 1");
+        var board = Object.FindObjectOfType<OnetGameController>();
+        // With nothing in storage both counters read "+" from the start.
+        Assert.Equal(("+", "+"), (Text("OnetScene/txtMagnifier"), Text("OnetScene/txtBomb")));
+
+        // Below the ad level an empty hint opens the shop for the magnifier and marks no card.
+        Run("send OnetScene ButtonHintClicked");
+        Assert.Equal("magnifier", Find("WBuyAmulet/amuletImage").GetComponent<Image>().sprite.name);
+        Assert.False(board.GetCard(board.possibleMove.originId).transform.Find("hint").gameObject.activeSelf);
+        // An empty bomb offers the shop too, and bomb mode does not start.
+        Run("send WBuyAmulet OnButtonClick close", "send OnetScene ButtonBombClicked");
+        Assert.Equal("bomb", Find("WBuyAmulet/amuletImage").GetComponent<Image>().sprite.name);
+        Assert.False(Find("OnetScene/bombEnabledMessage").activeSelf);
+        Assert.Equal(0, board.TotalCardsDestroyedCount);
+
+        // Clearing the board by hand still gives the casual bronze chest.
+        Run("send WBuyAmulet OnButtonClick close");
+        FinishOnet(board);
+        Run("wait 1.5");
+        Assert.Equal("Tiles removed: 24/24", Text("WLevelComplete/txtTilesRemoved"));
+        Assert.Equal(1, save.chests[(int)ChestID.Bronze]);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void OnetHardTimerPausesOffersTheAdRescueOnceThenEndsWithoutAChest()
     {
         Boot();
@@ -231,7 +291,7 @@
         // Lumber, 4 Nails and 8 Iron, while the text shows the raw count with x2.
         Run("open M3/WLevelComplete {\"mode\":\"Material\",\"mat1\":3,\"mat2\":1,\"mat4\":2,\"itemsMatched\":40}");
         Assert.Equal("3 x2", Text("WLevelComplete/materialCollectedTexts[0]"));
-        Assert.Equal((12, 4, 8), (core.storageManager.GetItemCount(MaterialType.Lumber), core.storageManager.GetItemCount(MaterialType.Nails), core.storageManager.GetItemCount(MaterialType.Iron)));
+        Assert.Equal((12, 4, 8), Materials());
         // GATHER_MATERIAL carries five slots, with zeros for mat3 and mat5, which were not given;
         // MaterialGirl counts the sum, 24.
         Assert.Equal(new[] { 12, 4, 0, 8, 0 }, gathered);
@@ -252,6 +312,27 @@
         Run("open M3/WLevelComplete {\"mode\":\"Flower\",\"flowersCollected\":6}");
         Assert.Contains("Flowers collected: 6", Text("WLevelComplete/summaryText"));
         Assert.False(Shown("WLevelComplete", "playAgainButton"));
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(false, false, 1)]
+    [InlineData(true, false, 2)]
+    [InlineData(false, true, 2)]
+    [InlineData(true, true, 4)]
+    public void Match3MaterialsDoubleOnceForEachRunningCooldown(bool doubleMaterials, bool doubleReward, int factor)
+    {
+        Boot();
+        var gathered = new List<int>();
+        core.messageBus.Register("GATHER_MATERIAL", a => gathered.AddRange(a.Cast<int>()));
+        if (doubleMaterials) core.cooldownManager.StartCooldown(CooldownID.DoubleMaterials, 60);
+        if (doubleReward) core.cooldownManager.StartCooldown(CooldownID.DoubleMinigameReward, 60);
+        // Each running cooldown doubles the materials once, so 3, 1 and 2 are stored, reported and
+        // counted for MaterialGirl times the factor.
+        Run("open M3/WLevelComplete {\"mode\":\"Material\",\"mat1\":3,\"mat2\":1,\"mat4\":2,\"itemsMatched\":40}");
+        Assert.Equal((3 * factor, factor, 2 * factor), Materials());
+        Assert.Equal(new[] { 3 * factor, factor, 0, 2 * factor, 0 }, gathered);
+        Assert.Equal(6 * factor, save.achievementCounters[(int)AchievementID.MaterialGirl]);
         Assert.Empty(errors);
     }
 
@@ -286,6 +367,29 @@
         Assert.Equal((false, true, false), (Shown("WSolitaireHelp", "Right Arrow"), Shown("WSolitaireHelp", "Item Container/Sand Container"), Shown("WSolitaireHelp", "Item Container/Wood Container")));
         Run("send WSolitaireHelp OnButtonClick left_arrow");
         Assert.Equal((false, true, false), (Shown("WSolitaireHelp", "Left Arrow"), Shown("WSolitaireHelp", "Item Container/Wood Container"), Shown("WSolitaireHelp", "Item Container/Water Container")));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ResultsWithoutDoubleRewardCreditEnergyAndCoinsOnceWithNoDoubledLabel()
+    {
+        Boot();
+        save.energy = 10;
+        int coinSacks = 0;
+        core.messageBus.Register("MATCH3_TOTAL_COIN_DROPPED_ON_GAME_COMPLETE", a => coinSacks += (int)a[0]);
+        // With no cooldown the solitaire summary shows 12 energy without x2, and the late grant
+        // adds just those 12.
+        Run("open Solitaire/WLevelComplete {\"solve\":30,\"combo\":4}", "wait 1");
+        Assert.Contains("Energy earned: <sprite name=\"energy\">12", Text("WLevelComplete/summaryText"));
+        Assert.DoesNotContain("x2", Text("WLevelComplete/summaryText"));
+        Run("send WLevelComplete OnButtonClick map", "wait 0.5");
+        Assert.Equal(22d, save.energy);
+
+        // In Drop mode 150 money stays 150 coins and 4 coin sacks are reported as 4.
+        Run("open M3/WLevelComplete {\"mode\":\"Drop\",\"coinSacksCollected\":4,\"moneyEarned\":150}");
+        Assert.Equal((150d, 4), (save.totalCoins, coinSacks));
+        Assert.Contains("Money earned: <sprite name=\"money\">150", Text("WLevelComplete/summaryText"));
+        Assert.DoesNotContain("x2", Text("WLevelComplete/summaryText"));
         Assert.Empty(errors);
     }
 
@@ -322,5 +426,6 @@
         core.achievementsManager.IncreaseCounter(AchievementID.SolitaireMania, 2000);
         Assert.Equal(new[] { 1, 2, 3 }, stars);
         Assert.Equal(2015, save.achievementCounters[(int)AchievementID.SolitaireMania]);
+        Assert.Empty(errors);
     }
 }
